Objects touched by a blood splash never get their layers back. When the last splash on an object dies, the object and its whole hierarchy are put on the default layer, even children the splash never moved. One short-lived effect therefore changes a prop or character for the rest of the scene. Once no splash touches an object any more, everything the splashes moved should return to the layer it had before, even where splashes on a parent and its child overlap. A layer something else has set meanwhile should stay, and bookkeeping for destroyed objects should not linger.

The splash is meant to be temporary. It borrows the objects it touches by putting them on the default layer, counts itself on each of them, and lowers the count when it is destroyed. The borrowing works, but the giving back does not: at a count of zero, OnDestroy calls SetLayerForHierarchy with Const.LayerDefault, the same value that SetSplashSphere assigned at the start. The earlier layer is not recorded anywhere, because the static dictionary maps an object only to an int.

There is a second fault in the same place. On the way in, an object without a Context has only its own layer changed, while an object reached through a Context has its whole hierarchy changed. On the way out that distinction is gone, and every object goes through SetLayerForHierarchy. A child that was never moved when the splash landed is therefore moved when the splash ends.

Take a crate on layer 9 with a child on layer 12, no Context, and a collider on the crate alone. Today the splash puts the crate on the default layer and leaves the child on 12. When the splash dies, the crate stays on the default layer and the child joins it there. With the behaviour I want, the crate goes to the default layer and comes back to 9, and the child stays on 12 throughout.

The smallest remedy would be to store one original layer beside the count and pass it to SetLayerForHierarchy at the end. That fixes the crate itself but still flattens the hierarchy: the child on 12 would land on 9. A hierarchy can carry several layers, so the earlier layer has to be remembered for each object and not for each root.

I also considered keeping a list of child layers inside the entry of the root object. That breaks when hierarchies overlap. Suppose one splash hits a child directly, and a second reaches the parent through a Context. The second would record the child as already being on the default layer. When the first ended it would restore the child under a splash that is still alive, and when the second ended it would put the child back on the default layer for good.

So I make the single object the unit of bookkeeping. Each object that a splash moves, children included, gets its own entry with a splash count and the layer it had before the first splash. Reaching a Context reference means walking its hierarchy and taking hold of every object in it; a plain hit takes hold of just the one object. In the overlap case the child has a count of 2 and its true layer, and it is restored only when both splashes are gone, in whichever order they end.

This has one visible consequence on the way in. At present, if an object already has a count, a later hit through a Context raises the count and changes no layers, so children that the earlier direct hit left alone remain where they are. With entries per object, that later hit moves those children too. I think this is what the Context branch intends, and the children are returned afterwards like everything else.

The local collection needs attention as well. It is a list that may hold the same object several times, once for each collider that resolves to the same Context reference. Now that whole hierarchies go into it, a character with many colliders would repeat every child once per collider. A HashSet fits better: each splash counts at most once on an object, which is also what the dictionary claims to count. It lives in the System.Collections.Generic namespace, so the existing using directive covers it.

Consider a character whose root is on layer 10 and whose hand is on 11, where splash A reaches it through two colliders and splash B through one. Today the root's count goes to 2 and then 3, drops to 1 when A dies and to 0 when B dies, after which both root and hand are on the default layer. In the new scheme root and hand each go to 1 and then 2, drop to 1 and then 0, and end on 10 and 11.

Destroyed objects are the next case. OnDestroy currently skips anything that Unity's null check reports as gone, so its dictionary entry is left behind in a static field. With an entry for every child that leftover would grow, so I want the count lowered and the entry removed whether or not the object is still alive, with only the layer assignment depending on the check. This relies on a destroyed GameObject still working as a dictionary key through its managed reference, which I expect to hold but which should be confirmed in the engine version in use.

Something else may move an object while a splash holds it, for instance when a character dies and is put on another layer. Writing the remembered layer back blindly would undo that. I restore only if the object is still on the default layer where the splash put it; otherwise the newer choice stands. The one ambiguous case is other code deliberately choosing the default layer in the meantime, which looks the same as the splash's own change, and I accept that.

The order of steps when taking hold of an object matters too. If a Context reference is an already destroyed object, reading its layer throws, much as assigning it does today. The object should enter the local set only after its shared entry exists, because OnDestroy looks up every local object in the dictionary. Were it added first, the failed lookup would end the release loop early and leave other objects held.

The timing of the effect needs no change. Awake still creates the dictionary lazily and counts the component before it looks for a Projector, and the public SetSplashSphere keeps its signature. What may differ for the rest of the game is that struck objects now leave the default layer again. Any code that has come to depend on them staying there should probably be checked, although that would be relying on the fault.

A test should pin down the crate with its child, both during and after the splash. It should also cover two splashes on one object ending in either order, a direct hit on a child combined with a Context hit on its parent, and several colliders sharing one reference. Two more cases complete the set: an object moved to a third layer mid-splash keeps that layer, and an object destroyed mid-splash neither throws on release nor stops the others from being restored.

@@ -1,15 +1,23 @@
 /*
  * Shrinks a projector-based blood splash over AttenuationTime seconds by scaling its far clip
  * plane toward zero, then destroys the splash object. SetSplashSphere finds obstacle colliders
- * inside the splash sphere and moves each affected object, or the object its Context references,
- * to the default layer. A static dictionary counts how many live splashes touch each object.
- * OnDestroy lowers those counts, and when a count reaches zero it removes the entry and sets that
- * hierarchy's layer. A static counter tracks how many splash components exist.
+ * inside the splash sphere and moves each affected object, or the hierarchy its Context references,
+ * to the default layer. A static dictionary keeps each moved object's original layer and how many
+ * live splashes touch it. OnDestroy lowers those counts, and when a count reaches zero it removes
+ * the entry and restores the layer. A static counter tracks how many splash components exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BloodSplashAttenuation : MonoBehaviour {
+  /// <summary>
+  /// Splash count of one object, and the layer it had before the first splash moved it.
+  /// </summary>
+  private class AffectedObject {
+    public int NumSplashes;
+    public int OriginalLayer;
+  }
+
   public float AttenuationTime = 10f;
   private Projector _projector;
   private float _lifeTime;
@@ -17,27 +25,47 @@
   private float _splashRadius;
   private Vector3 _splashCenter = Vector3.zero;
   /// <summary>
-  /// Maps each object to the number of live splashes touching it. It is shared by every instance,
-  /// created lazily in the first Awake, and never cleared here.
+  /// Maps each moved object, children included, to its splash count and original layer. It is shared
+  /// by every instance and created lazily in the first Awake.
   /// </summary>
-  private static Dictionary<GameObject, int> _globallyAffectedObjects; // Contains ALL effected objects, not only local ones
+  private static Dictionary<GameObject, AffectedObject> _globallyAffectedObjects; // Contains ALL effected objects, not only local ones
   /// <summary>
-  /// May hold the same object more than once when several colliders resolve to one Context
-  /// reference; each entry was counted separately and is decremented separately on destroy.
+  /// Holds each object once, even when several colliders resolve to one Context reference, so this
+  /// splash adds at most one to any count.
   /// </summary>
-  private List<GameObject> _locallyAffectedObjects; // Only local effected objects
+  private HashSet<GameObject> _locallyAffectedObjects; // Only local effected objects
   private static int _numActiveSplashes = 0;
   
-  void SetLayerForHierarchy(GameObject gameObject, int layer) {
-    gameObject.layer = layer;
-    for (int n = gameObject.transform.GetChildCount(), i = 0; i < n; i++) {
-      SetLayerForHierarchy(gameObject.transform.GetChild(i).gameObject, layer);
+  void HoldObject(GameObject obj) {
+    if (_locallyAffectedObjects == null) {
+      _locallyAffectedObjects = new HashSet<GameObject>();
+    }
+    if (_locallyAffectedObjects.Contains(obj)) {
+      return;
+    }
+
+    // Only the first splash touching an object changes its layer; later ones just raise the count.
+    AffectedObject affected;
+    if (!_globallyAffectedObjects.TryGetValue(obj, out affected)) {
+      affected = new AffectedObject { OriginalLayer = obj.layer };
+      _globallyAffectedObjects.Add(obj, affected);
+      obj.layer = Const.LayerDefault;
+    }
+    affected.NumSplashes++;
+    // Added last, so OnDestroy finds a dictionary entry for every local object.
+    _locallyAffectedObjects.Add(obj);
+  }
+
+  void HoldHierarchy(GameObject obj) {
+    HoldObject(obj);
+    for (int n = obj.transform.GetChildCount(), i = 0; i < n; i++) {
+      HoldHierarchy(obj.transform.GetChild(i).gameObject);
     }
   }
 
   private void Awake() {
     if (_globallyAffectedObjects == null) {
-      _globallyAffectedObjects = new Dictionary<GameObject, int>();
+      _globallyAffectedObjects = new Dictionary<GameObject, AffectedObject>();
     }
     // Incremented before the projector check, so a component removed for lacking a Projector still
     // passes through OnDestroy and decrements it back.
@@ -54,20 +82,16 @@
     _numActiveSplashes--;
     if (_locallyAffectedObjects != null) {
       foreach (var locallyAffectedObj in _locallyAffectedObjects) {
-        // Unity's null check skips objects already destroyed, and their dictionary entries are
-        // left in place.
-        if (locallyAffectedObj) {
-          int numberOfAvailableSplashes = _globallyAffectedObjects[locallyAffectedObj];
-          numberOfAvailableSplashes--;
+        AffectedObject affected = _globallyAffectedObjects[locallyAffectedObj];
+        affected.NumSplashes--;
 
-          // Example: an object hit by two splashes holds 2. The first splash to die stores 1, and
-          // the second removes the entry and resets the layer.
-          if (numberOfAvailableSplashes == 0) {
-            _globallyAffectedObjects.Remove(locallyAffectedObj);
-            SetLayerForHierarchy(locallyAffectedObj, Const.LayerDefault);
-          } else {
-            _globallyAffectedObjects.Remove(locallyAffectedObj);
-            _globallyAffectedObjects.Add(locallyAffectedObj, numberOfAvailableSplashes);
+        // Example: an object hit by two splashes holds 2. The first splash to die stores 1, and
+        // the second removes the entry and restores the layer.
+        if (affected.NumSplashes == 0) {
+          _globallyAffectedObjects.Remove(locallyAffectedObj);
+          // Objects already destroyed, or moved to another layer meanwhile, are left alone.
+          if (locallyAffectedObj && locallyAffectedObj.layer == Const.LayerDefault) {
+            locallyAffectedObj.layer = affected.OriginalLayer;
           }
         }
       }
@@ -104,27 +128,9 @@
       // With a Context, its Reference object's whole hierarchy is relayered; otherwise only the
       // hit object's own layer changes.
       if (context) {
-        obj = context.Reference;
-      }
-
-      if (_locallyAffectedObjects == null) {
-        _locallyAffectedObjects = new List<GameObject>();
-      }
-      _locallyAffectedObjects.Add(obj);
-
-      // Only the first splash touching an object changes its layer; later ones just raise the
-      // count.
-      if (_globallyAffectedObjects.ContainsKey(obj)) {
-        int numberOfAvailableSplashes = _globallyAffectedObjects[obj];
-        _globallyAffectedObjects.Remove(obj);
-        _globallyAffectedObjects.Add(obj, numberOfAvailableSplashes + 1);
+        HoldHierarchy(context.Reference);
       } else {
-        _globallyAffectedObjects.Add(obj, 1);
-        if (context) {
-          SetLayerForHierarchy(obj, Const.LayerDefault);
-        } else {
-          obj.layer = Const.LayerDefault;
-        }
+        HoldObject(obj);
       }
     }
   }
